The speech bubble's fade runs by frame count, not by time. Alpha moves a fixed step every frame, so the fade-in and fade-out last about twice as long at 30 fps as at 60 fps. On a fast display they are almost instant. The delay, hold time and peak opacity are also fixed numbers inside the coroutine, so a scene cannot give a bubble slower or longer timing. The fade should take the same wall-clock time at any frame rate. Each bubble should also expose its delay, fade-in, hold, fade-out and peak opacity as settings. The defaults should match today's feel at 60 fps.

FadeInOut keeps a float, _fadein, counted in 0–255 units. After a fixed two-second wait, the first loop adds 5 to it every frame until it reaches 210. Each pass sets the sprite to the random tint with alpha _fadein/255 and the text to white with the same alpha, then yields 1, which Unity treats as waiting one frame. After a fixed one-second wait, the second loop subtracts 5 per frame while the value is above 1. Only then is the GameObject destroyed.

So the fade length is tied to how fast frames arrive. From 0 the first loop needs 42 steps to reach 210, and the second loop needs 42 steps to get back to 0. At 60 frames per second each fade lasts 0.7 s, and the whole bubble lives 2 + 0.7 + 1 + 0.7 = 4.4 s. At 30 frames per second each fade takes 1.4 s and the bubble lives 5.8 s. At 120 frames per second the fades shrink to 0.35 s, which is barely visible. The two waits are real seconds, but the two fades are not, so the shape of the animation also shifts with frame rate. The 2, 210, 5 and 1 are literals inside the coroutine. A scene that adds the component, or the manager that calls setMessages, has no way to change them.

I want every phase measured in seconds and driven by Time.deltaTime. Each loop gets a timer t that starts at zero and gains Time.deltaTime each frame. The alpha is maxAlpha times Mathf.Clamp01(t / fadeInTime) on the way up and maxAlpha times one minus that ratio on the way down. After each loop I set the end value explicitly, maxAlpha after the fade-in and 0 after the fade-out. The last frame of a timed loop rarely lands exactly on the boundary, so this leaves the bubble at a known alpha before the hold and before Destroy.

The timings become public float fields: fadeDelay, fadeInTime, holdTime, fadeOutTime and maxAlpha. Unity serializes public fields, so they can be tuned in the inspector on a prefab. Code that does AddComponent<IGSpitDialog>() can set them before calling setMessages. The defaults are 2 s, 0.7 s, 1 s, 0.7 s and 210/255, which is today's behaviour at 60 fps. A scene running near that rate will see almost no difference, and a slower or faster one gets the same timing. The existing callers use setMessages(spit) or only add the component. Neither needs to change, and both get the default timing.

One option is to keep the 0–255 counter and scale the step by Time.deltaTime. That still leaves the peak and step sizes in byte-like units, and the loop conditions still depend on the counter overshooting 210 or dropping to 1. A normalised progress value with Clamp01 is easier to reason about and cannot overshoot. Another option is a single time-based loop with a piecewise alpha curve. That saves a few lines but is harder to read than three plain phases, and WaitForSeconds already expresses the delay and hold cleanly.

Today the sprite-plus-text update is written out three times. I am pulling it into one small private helper that takes the SpriteRenderer, the child MeshRenderer and an alpha value. The helper keeps the `if (tr)` check, because a bubble prefab may have no text child. The coroutine still looks up both renderers once at the start. One small visible difference: the initial setup used to give the text material the bubble's tint with alpha 0, while every later frame used white. The helper always uses white. The text is fully transparent at that moment, so nothing on screen changes, but the material's RGB is now white from the start. The comment describing the fade is rewritten to talk about seconds and the new settings, because its frame counts would no longer be true.

Zero and negative durations are the main edge cases. The loop condition is `t < fadeInTime` with t starting at 0, so a zero or negative fadeInTime skips the loop entirely and never divides by zero. The explicit SetAlpha to maxAlpha then makes the bubble appear at once. The fade-out works the same way, so fadeOutTime of 0 hides it at once before Destroy. WaitForSeconds with zero or a negative value simply resumes on the next frame, so fadeDelay and holdTime of 0 behave sensibly. A maxAlpha above 1 is clamped by Color when it is drawn, so it needs no extra guard. Start, setMessages and the sorting-order counter stay as they are.

A test should pin down the frame-rate independence. With the defaults, run the coroutine under a fixed delta of 1/30 s and again under 1/120 s. In both runs the sprite alpha should be 0 until about 2 s, reach 210/255 at about 2.7 s, stay there until about 3.7 s, and reach 0 with the object destroyed at about 4.4 s. Under the current code the 1/30 s run would take 5.8 s instead. A second case should set fadeInTime and fadeOutTime to 0 and check that the alpha jumps straight to maxAlpha and then to 0 with no intermediate values. A third case should check that a bubble without a MeshRenderer child still fades and destroys without error.

Here are two concrete frames. At 60 fps with defaults, 0.35 s into the fade-in the alpha is (210/255) × 0.5 ≈ 0.41. The old code at that point had done 21 steps, reaching 105/255 ≈ 0.41, so the two agree. At 30 fps, 0.35 s in, the old code had done only about 10 or 11 steps, around 55/255 ≈ 0.22. The new code still gives ≈ 0.41, because progress comes from elapsed time rather than frames counted.

@@ -14,6 +14,13 @@
 	private float g;
 	private float b;
 	public static int dialogid = 1;
+	// Fade timing in seconds and peak opacity (0-1). The defaults match the old per-frame fade
+	// at 60 fps; set them before setMessages to change how a bubble appears and disappears.
+	public float fadeDelay = 2f;
+	public float fadeInTime = 0.7f;
+	public float holdTime = 1f;
+	public float fadeOutTime = 0.7f;
+	public float maxAlpha = 210f / 255f;
 	// Use this for initialization
 	void Start () {
 		renderer.sortingLayerName = "GUI";
@@ -44,42 +51,45 @@
 	private IEnumerator FadeInOut() 
 	{ 
 	 
-		float _fadein = 0f;
 		var spriteRenderer = GetComponent<SpriteRenderer>();
-		spriteRenderer.color = new Color(r, g, b, _fadein/255);
-     	
-     	MeshRenderer tr = GetComponentInChildren<MeshRenderer>();
-     	if (tr){
-     		tr.renderer.materials[0].color = new Color(r, g, b, _fadein/255);;
-     	}
-     	
-     	yield return new WaitForSeconds(2f);
-     		
-     	// Alpha rises by 5/255 per frame, taking 42 frames to reach 210/255 (about 0.82) after a 2
-     	// s delay. It then holds for 1 s and falls over 42 frames back to 0. The text stays white
-     	// while sharing the sprite's alpha.
-     	while (_fadein<210 )
-     	{
-		    _fadein += 5f;
-		    spriteRenderer.color = new Color(r, g, b, _fadein/255);
-		    if (tr){
-     			tr.renderer.materials[0].color = new Color(1, 1, 1, _fadein/255);;
-     		}
-		    yield return 1;
+		MeshRenderer tr = GetComponentInChildren<MeshRenderer>();
+		SetAlpha(spriteRenderer, tr, 0f);
+		
+		yield return new WaitForSeconds(fadeDelay);
+		
+		// After fadeDelay seconds, alpha rises from 0 to maxAlpha over fadeInTime seconds, holds
+		// for holdTime seconds and falls back to 0 over fadeOutTime seconds. Progress follows
+		// Time.deltaTime, so the timing is the same at any frame rate. The text stays white
+		// while sharing the sprite's alpha.
+		float t = 0f;
+		while (t < fadeInTime)
+		{
+			t += Time.deltaTime;
+			SetAlpha(spriteRenderer, tr, maxAlpha * Mathf.Clamp01(t / fadeInTime));
+			yield return null;
 		}
-		yield return new  WaitForSeconds(1f);
-	    while (_fadein>1 )
-	    {
-		    _fadein -= 5f;
-		    spriteRenderer.color = new Color(r, g, b, _fadein/255);
-		    if (tr){
-     			tr.renderer.materials[0].color = new Color(1, 1, 1, _fadein/255);;
-     		}
-		    yield return 1;
+		SetAlpha(spriteRenderer, tr, maxAlpha);
+		
+		yield return new WaitForSeconds(holdTime);
+		
+		t = 0f;
+		while (t < fadeOutTime)
+		{
+			t += Time.deltaTime;
+			SetAlpha(spriteRenderer, tr, maxAlpha * (1f - Mathf.Clamp01(t / fadeOutTime)));
+			yield return null;
 		}
+		SetAlpha(spriteRenderer, tr, 0f);
 			
 		Destroy(gameObject);
 	    
+	}
+	private void SetAlpha(SpriteRenderer spriteRenderer, MeshRenderer tr, float alpha)
+	{
+		spriteRenderer.color = new Color(r, g, b, alpha);
+		if (tr){
+			tr.renderer.materials[0].color = new Color(1, 1, 1, alpha);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
